Several members of ReviewsViewModel answer simple questions about the board's entries with hand-written loops: is there an entry like this, which one is it, how many projects come first. Each carries its own flag, counter, break or early return, so a reader has to trace control flow to learn what is being looked for, and selection side effects sit inside the search. Make these lookups state their condition directly and keep finding an entry apart from acting on it. Selection, insertion position, layout switching and the handling of unsaved comments must stay exactly as they are.

This class spends much of its time asking its entry list small questions. Which entry has this id, does any entry still carry the review that was selected, how many project entries stand at the front, which entry wraps the review that has just arrived. Every one is answered today by a foreach with an if inside, and the answer leaves the loop in a different way each time: a return, a break, a flag or an incremented index. The conditions are short, but the machinery around them is not.

InsertNewEntity shows the awkwardness best. It sets index to 0, enters the branch for reviews, sets index to 0 again, then walks the entries, breaking at the first one that is not a project and incrementing otherwise. What it wants is the length of the leading run of projects. The test is written in the negative, as a reason to stop, so I have to invert it in my head before the purpose appears.

The standard query operators already have names for these questions: Any for existence, FirstOrDefault for a lookup, TakeWhile with Count for a leading run, Where for a split. They need only the System.Linq import. The code already relies on generic collections, and the entry collections are probably generic too, since the loops read CommentParent and CommentViewModel items from them. That is the one typing assumption a build has to confirm.

I consider a private helper that takes a predicate and returns the matching entry, perhaps by widening FindParent. It would serve the lookups but not the existence checks, the count or the comment split, and it would be a home-made FirstOrDefault. I also consider the Find and Exists methods of List, but they tie the code to one concrete list type. The operators work on anything enumerable, so they suit both Entities and the IList passed to FillViewModels.

For the insertion index the tempting shortcut is Count with a predicate, and it is wrong in general. Take entries [R1, P1] and a new review. The present loop breaks at R1 and inserts at 0, while counting all projects gives 1. TakeWhile followed by Count stops at R1 and gives 0. With [P1, P2, R1] both the present loop and the TakeWhile form give 2, and with an empty list both give 0. An entry that is not a review skips the branch and still goes to 0.

In OnStorageItemsChanged the search for the inserted review and the reaction to it are tangled. The loop assigns Review, switches the layout to the details page, sets reviewLoaded and breaks, all while an enumerator over Entities is still open. The break makes that safe, but only because it comes last. Finding the entry first and then acting on it removes that dependency. The null check on ViewModel has to stay in the condition, ahead of the read of its Entity, because some entries have no view model.

That lookup also captures the change variable of the surrounding loop. Captured loop variables are a known trap when a query runs later, since older compilers share one variable across iterations. Here FirstOrDefault runs at once and nothing keeps the lambda afterwards, so each added item is compared with its own id. When no entry matches, the result is null, the block is skipped and reviewLoaded keeps its value, just as when the present loop runs to its end.

FindParent becomes a single expression. It compares Id with the same operator as before, returns the first match in list order and returns null when there is none, which is what its summary promises. This matters outside the class: the board's filter options read and assign CommentParentId, and the comment actions read Review. The member names and types those callers use stay put, so they need no change.

The check in FillViewModels decides whether the layout falls back to the review list. I keep its condition word for word, including the case where no review is open and an entry without a review counts as a match. If originalReview is null and the collection holds one project entry, reviewFound is true under both forms. If the collection is empty, the loop never sets the flag and Any returns false, so the fallback still happens. The comment describing the rule moves above the expression and speaks of any entry, as position plays no part.

UpdateSelectedReview has the same shape with the sense reversed: it returns from inside the loop on a match, and reaching the end means the layout must switch. I prefer to say that directly, switching when no entry carries the id. Both sides are nullable, so a null selectedReviewId still equals the null that GetReviewId yields for an entry without a review. With one such entry and a null id nothing happens, and with no entries the list page is shown, before and after.

The comment split needs the most care, because query operators are lazy. The present code fills two lists in one pass and only then starts canceling. If I left the Where results unevaluated, the canceling loop would read the live collection while Cancel runs, and Cancel probably takes unsaved comments out of it. The list of comments to save would also be worked out only after the cancellations. Calling ToList on both, before the first Cancel, keeps the snapshot, and I put a comment there so that nobody trims the calls later.

Splitting into two queries means the else has to be spelled out: a comment to save must have text and be dirty or have dirty replies. Take three comments, one with empty text, one with text that is dirty, and one with text that is clean with clean replies. Today the first goes to commentsToRemove, the second to commentsToSave and the third to neither, and the two conditions give the same result. An empty comment that is also dirty is still only canceled. The collection is walked twice, which costs little for the comments of one board.

HandleNavigateToReview gets the same separation as the inserted review. It looks up the first entry for which ContainEntity is true, leaves if there is none, and otherwise selects it and opens the details page. Setting the selection is not a plain assignment for the rest of the program, because the board's filter options listen to SelectedReviewChanged. I like that the search over Entities is finished before any such handler runs, even though the present return also avoids trouble.

Tests should pin the outcomes that a careless rewrite would shift. Inserting a review into [R1, P1] must land at 0, and into [P1, P2, R1] at 2. An empty list must send the layout to the review list, while a null id with a project entry must not. Navigating to an unknown review must leave both selection and layout alone. For comments, the useful case mixes an empty, a dirty and a clean one and checks that only the empty one is canceled. The ReviewsControl caller treats a false CheckChanges as a reason to cancel, so that result deserves a check as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using Devart.Common;
@@ -211,16 +212,8 @@
         {
             int index = 0;
             if (viewModel.Id.Type == CommentParentType.Review)
-            {
-                index = 0;
-                foreach (CommentParent parent in this.Entities)
-                {
-                    if (parent.Id.Type != CommentParentType.Project)
-                        break;
-
-                    index++;
-                }
-            }
+                index = this.Entities.TakeWhile(parent => parent.Id.Type == CommentParentType.Project).Count();
+
             this.Entities.Insert(index, viewModel);
         }
 
@@ -259,17 +252,16 @@
                 else
                 {
                     // select inserted review
-                    foreach (CommentParent parent in this.Entities)
+                    CommentParent inserted = this.Entities.FirstOrDefault(
+                        parent => parent.ViewModel != null && parent.ViewModel.Entity.Id == change.Item.Id);
+
+                    // A newly added review is selected and its details are shown, which also
+                    // counts as a review loaded.
+                    if (inserted != null)
                     {
-                        // A newly added review is selected and its details are shown, which also
-                        // counts as a review loaded.
-                        if (parent.ViewModel != null && parent.ViewModel.Entity.Id == change.Item.Id)
-                        {
-                            this.Review = parent;
-                            this.boardViewModel.LayoutViewModel.SwitchToReviewDetails();
-                            reviewLoaded = true;
-                            break;
-                        }
+                        this.Review = inserted;
+                        this.boardViewModel.LayoutViewModel.SwitchToReviewDetails();
+                        reviewLoaded = true;
                     }
                 }
             }
@@ -284,13 +276,7 @@
         /// </summary>
         private CommentParent FindParent(CommentParentId commentParentId)
         {
-            foreach (CommentParent parent in this.Entities)
-            {
-                if (parent.Id == commentParentId)
-                    return parent;
-            }
-
-            return null;
+            return this.Entities.FirstOrDefault(parent => parent.Id == commentParentId);
         }
 
         private void UpdateGroups()
@@ -345,18 +331,13 @@
 
             // In case the review that was selected before update (for example, comment review)
             // does not exist now, we navigate to the list page
-            bool reviewFound = false;
-            foreach (CommentParent parent in collection)
-            {
-                // With no review open, the first entry without a review counts as a match;
-                // otherwise entries are matched by the review's entity id.
-                if ((parent.Review == null && this.originalReview == null) ||
-                    (this.originalReview != null && parent.Review != null && parent.Review.Entity.Id == this.originalReview.Entity.Id))
-                {
-                    reviewFound = true;
-                    break;
-                }
-            }
+            // With no review open, any entry without a review counts as a match; otherwise
+            // entries are matched by the review's entity id.
+            bool reviewFound = collection.Any(
+                parent =>
+                (parent.Review == null && this.originalReview == null) ||
+                (this.originalReview != null && parent.Review != null && parent.Review.Entity.Id == this.originalReview.Entity.Id));
+
             // The previously open review no longer exists in the list, so the layout falls back to
             // the review list page.
             if (!reviewFound)
@@ -436,17 +417,16 @@
         /// </summary>
         private bool CheckCommentChanges()
         {
-            List<CommentViewModel> commentsToSave = new List<CommentViewModel>();
-            List<CommentViewModel> commentsToRemove = new List<CommentViewModel>();
+            // Both lists are evaluated here, before any comment is canceled, because canceling may
+            // change the collection they are taken from.
+            List<CommentViewModel> commentsToSave = this.Comments.Entities
+                .Where(comment => !String.IsNullOrEmpty(comment.Text) && (comment.IsDirty || comment.AreRepliesDirty))
+                .ToList();
+            List<CommentViewModel> commentsToRemove = this.Comments.Entities
+                .Where(comment => String.IsNullOrEmpty(comment.Text))
+                .ToList();
+
             // first we revert changed comments with empty text
-            foreach (CommentViewModel comment in this.Comments.Entities)
-            {
-                if (String.IsNullOrEmpty(comment.Text))
-                    commentsToRemove.Add(comment);
-                else if (comment.IsDirty || comment.AreRepliesDirty)
-                    commentsToSave.Add(comment);
-            }
-
             foreach (CommentViewModel comment in commentsToRemove)
             {
                 comment.Cancel(true);
@@ -496,12 +476,8 @@
         /// </summary>
         private void UpdateSelectedReview(Guid? selectedReviewId)
         {
-            foreach (CommentParent parent in this.Entities)
-            {
-                if (selectedReviewId == GetReviewId(parent))
-                    return;
-            }
-            this.boardViewModel.LayoutViewModel.SwitchToReviewList();
+            if (!this.Entities.Any(parent => selectedReviewId == GetReviewId(parent)))
+                this.boardViewModel.LayoutViewModel.SwitchToReviewList();
         }
 
         private void HandleNavigateToComment(object sender, ParamEventArgs<Comment> e)
@@ -515,15 +491,12 @@
         /// </summary>
         private void HandleNavigateToReview(object sender, ParamEventArgs<Review> e)
         {
-            foreach (CommentParent parent in this.Entities)
-            {
-                if (parent.ContainEntity(e.Param))
-                {
-                    this.Review = parent;
-                    this.boardViewModel.LayoutViewModel.SwitchToReviewDetails();
-                    return;
-                }
-            }
+            CommentParent target = this.Entities.FirstOrDefault(parent => parent.ContainEntity(e.Param));
+            if (target == null)
+                return;
+
+            this.Review = target;
+            this.boardViewModel.LayoutViewModel.SwitchToReviewDetails();
         }
 
         /// <summary>
